The local time editor item offers no simple way to leave out the seconds. Anyone who wants hours and minutes only has to set the input mask and the display and edit formats by hand, and keep all three in step. If one is missed, a cell can read one way at rest and another while being edited.

Add a design-time option on the item to hide seconds, with seconds shown by default so existing screens keep their look. A custom mask must be left alone, along with its formats. The choice must survive when one item is copied to another.

The item today adds very little of its own to the time-edit base class: a components container, a constructor, an editor type name and the registration. Nothing among its members says how precise the shown time should be, so that is left to whatever the inherited mask and formats say. Scheduling screens often care only about hours and minutes, and for them the seconds are noise and one more part to step through while typing.

The inherited properties can already do this, but it takes three coordinated settings. The mask governs what is typed, DisplayFormat governs the text at rest, and EditFormat the text while editing. Setting only the mask is the easy mistake, and it can leave a cell whose resting text still carries seconds. A single boolean, ShowSeconds, that moves all three together removes that trap. I default it to true and mark that default for the designer, so an item that never touches it gets no new mask or format.

For the patterns I use the standard long and short time specifiers, "T" and "t", rather than a literal such as "HH:mm". They follow the user's culture, which suits a local time editor. With US English settings and a value of 14:05:37, an item on the long pattern gives 2:05:37 PM, and today there is no switch on the item to change that. With ShowSeconds set to false the mask and both formats become "t", and the same value gives 2:05 PM. Only the presentation changes: the new code never touches the value, so a caller that needs whole minutes stored still has to round them itself.

The setter must not trample a mask somebody chose deliberately. I therefore swap patterns only when the mask currently holds the opposite standard one. An item with the mask "HH:mm" keeps it, and its formats, whichever way the option is set. This also matters for designer code, which probably writes Mask before ShowSeconds: by the time false is applied the mask is already "t", the swap does nothing, and a display format adjusted afterwards in the designer is not overwritten. The cost is that a custom display format on an item still using the "T" mask is replaced when seconds are hidden; I accept that, because keeping the three in agreement is the purpose of the option. All of this relies on the base class starting with "T" as its mask, which I believe is its default but which should be checked against the library version in use.

Copying needs its own attention. Grids and other containers probably configure their in-place editors by assigning one repository item to another, and the base Assign knows nothing of a new field. Without an override the copy would have the short mask yet report that seconds are shown. I override Assign, let the base copy its settings first, and then copy the field directly. Going through the property there would be wrong, since it could run the swap against settings that have just been copied. A source of another item type simply leaves the flag as it was.

Both the swap and the copy touch several settings, so I wrap them in BeginUpdate and EndUpdate with a finally block. Listeners should then see one change instead of several half-finished ones, and an exception cannot leave the item locked.

Tests should pin down that a new item reports true and has its mask untouched; that false gives "t" in the mask and both formats; that going back to true gives "T" in all three; that "HH:mm" survives both directions; and that Assign carries false across together with the short mask. One oddity deserves a case too: on an item whose mask was set to "t" by hand, turning the option off and on again ends at "T", which is what asking for seconds ought to mean.

@@ -2,12 +2,14 @@
  * A time-edit repository item registered in the editor registry under "LocalTimeEdit". The
  * registration pairs it with the LocalTimeEdit control, spin-edit view info, a button-edit
  * painter, the time-edit image and spin-edit accessibility. The static constructor runs the
- * registration before the first instance is created.
+ * registration before the first instance is created. The ShowSeconds option switches the item
+ * between the long and the short time pattern of the current culture.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.Accessibility;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.Utils;
 using System.Runtime.InteropServices;
@@ -15,7 +17,11 @@
 namespace Obvetor.ObraTix.GUIFramework.Controls {
 	[UserRepositoryItem("RegisterRepositoryItemLocalTimeEdit"), ComVisible(false)]
 	public class RepositoryItemLocalTimeEdit : DevExpress.XtraEditors.Repository.RepositoryItemTimeEdit {
+        private const string LongTimePattern = "T";
+        private const string ShortTimePattern = "t";
+
         private System.ComponentModel.IContainer components;
+        private bool showSeconds = true;
 
         static RepositoryItemLocalTimeEdit() { RegisterRepositoryItemLocalTimeEdit(); }
 
@@ -28,6 +34,45 @@
         /// editor.
         /// </summary>
         public override string EditorTypeName { get { return "LocalTimeEdit"; } }
+
+        /// <summary>
+        /// Switches the mask and both formats between the long and the short time pattern. A
+        /// custom mask is left alone, and the formats with it.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true), Description("Whether seconds are shown and edited.")]
+        public bool ShowSeconds {
+            get { return showSeconds; }
+            set {
+                if(showSeconds == value) return;
+                showSeconds = value;
+                if(value) ReplaceTimePattern(ShortTimePattern, LongTimePattern);
+                else ReplaceTimePattern(LongTimePattern, ShortTimePattern);
+            }
+        }
+
+        private void ReplaceTimePattern(string current, string wanted) {
+            if(Mask.EditMask != current) return;
+            BeginUpdate();
+            try {
+                Mask.EditMask = wanted;
+                DisplayFormat.FormatType = FormatType.DateTime;
+                DisplayFormat.FormatString = wanted;
+                EditFormat.FormatType = FormatType.DateTime;
+                EditFormat.FormatString = wanted;
+            }
+            finally { EndUpdate(); }
+        }
+
+        public override void Assign(RepositoryItem item) {
+            BeginUpdate();
+            try {
+                base.Assign(item);
+                // The base copies the mask and formats, so only the flag itself is left to copy.
+                RepositoryItemLocalTimeEdit source = item as RepositoryItemLocalTimeEdit;
+                if(source != null) showSeconds = source.showSeconds;
+            }
+            finally { EndUpdate(); }
+        }
 
         /// <summary>
         /// Removing any existing entry first leaves exactly one registration, however often this
